When authentication succeeds, subscribers are told only that it succeeded. The same bare notification arrives whether the credentials already saved on the workstation were accepted or the firm has just gone through signup with the service. A host that wants to welcome a newly signed-up firm, or stay quiet on an ordinary start, has nothing to go on.

Let the success notification also say which of the two routes led to it. Existing subscribers must keep compiling and keep being notified exactly when they are today, and the failure notification should stay as it is.

Success is raised from two places. In `Authenticate`, the `else` branch next to `Instance.SignupFirm()` calls `ExecuteAuthenticationSuccess` straight away, because usable credentials are already at hand. The other place is where freshly received credentials have just been stored through `SaveCredentals`, and there the same parameterless method is called. Both end in `_AuthenticationSuccess(this, new EventArgs())`, so the difference between them is lost at the moment of raising.

That loss is the whole problem. The two call sites know perfectly well which route they are on, but the method between them and the subscriber takes no argument and builds an empty `EventArgs`. A subscriber gets the sender and nothing else. It could try to infer the route from timing, or by looking for saved credentials before authentication starts, but that would mean guessing at something this class already knows.

The failure side already has a dedicated arguments class with an `Exception` property, so giving success its own arguments class fits the design. I add `AuthenticationSuccessEventArgs` with a single `Source` property, and a small enum, `FirmCredentialsSource`, with the values `SavedCredentials` and `FirmSignup`. Both are public, to match the visibility of the failure arguments, since a host would need to see the types to make use of them.

The obvious symmetrical step would be to declare the success event with the generic `EventHandler<AuthenticationSuccessEventArgs>`. I decide against it. The controller subscribes with `new EventHandler(OnAuthenticationSuccess)`, and that delegate type would no longer match the event, so the program would stop compiling. Leaving the event as `System.EventHandler` and passing a derived arguments object keeps every subscriber valid. The cost is a cast for anyone who wants the detail, so the event's doc comment has to say which type actually arrives.

I also consider a static property on the factory that reports the last source. It would avoid the cast, but it would be one more piece of state to keep in step with the event, and it would need some answer for the time before authentication has finished. The information belongs to the occurrence, so it travels with the occurrence. An enum also reads better than a boolean at the two call sites: `FirmCredentialsSource.FirmSignup` explains itself where a bare `true` would not.

Take a workstation that authenticates for the first time. `Authenticate` goes to `SignupFirm`, the credentials come back from the service and are saved, and the success event fires. Today the handler's `e` is a plain `EventArgs`, so `e as AuthenticationSuccessEventArgs` could have no counterpart at all. With the new lines, `e` is an `AuthenticationSuccessEventArgs` whose `Source` is `FirmSignup`. On a later start, where the saved credentials are accepted, `Authenticate` takes its `else` branch. Today that yields the same plain `EventArgs`; afterwards `Source` is `SavedCredentials`.

There is a middle case: credentials exist on disk but are not accepted, so the firm signs up again. That ends in the signup route and is reported as `FirmSignup`, which is accurate, because the credentials in use were issued by the service. I do not add a third value for a repeated signup. It would mean remembering why the saved credentials were turned down, and nothing here needs that yet. The comment on the enum value therefore speaks of credentials obtained through signup and makes no claim that the firm is new.

Making the source a required parameter of `ExecuteAuthenticationSuccess` is deliberate. With a default, a future third route could raise success and silently report the wrong origin; as it stands, the compiler forces each caller to choose. The null check on `_AuthenticationSuccess` remains around the call, so with no subscribers nothing is raised, as today. `Source` has only a getter, because one subscriber should not be able to alter what the next one reads.

Nothing about when the event fires changes. On the signup route it still comes after the credentials have been saved, and on the saved route it still comes straight from the `else` branch. The one difference for an existing handler is the runtime type of its second argument, which only matters to code comparing for exactly `EventArgs`; that is unlikely. What still has to be checked is whether the controller hands the same arguments object on when it informs the host. If it builds a new one, the detail stops there and needs a follow-up on that side.

Tests should pin down both routes. With acceptable saved credentials, one success notification arrives with `Source` equal to `SavedCredentials`. With none, the notification that follows the service's answer carries `FirmSignup`. A third check should subscribe through a plain `EventHandler` and ignore the arguments, which guards the compatibility that decides the shape of this change.

@@ -43,6 +43,49 @@
         {
             get { return _Exception; }
             set { _Exception = value; }
+        }
+    }
+
+    /// <summary>
+    /// Identifies how the firm credentials in use were obtained.
+    /// </summary>
+    public enum FirmCredentialsSource
+    {
+        /// <summary>
+        /// The credentials already saved on this workstation were accepted.
+        /// </summary>
+        SavedCredentials,
+
+        /// <summary>
+        /// The credentials were obtained from the service through the firm signup.
+        /// </summary>
+        FirmSignup
+    }
+
+    /// <summary>
+    /// Event arguments for the AuthenticationSuccess event.  The event is declared as a plain
+    /// System.EventHandler, so a handler that needs the details casts its EventArgs to 
+    /// this class.
+    /// </summary>
+    public class AuthenticationSuccessEventArgs : EventArgs
+    {
+        FirmCredentialsSource _Source;
+
+        /// <summary>
+        /// Initialize a new instance of the AuthenticationSuccessEventArgs class.
+        /// </summary>
+        /// <param name="source">How the firm credentials were obtained.</param>
+        public AuthenticationSuccessEventArgs(FirmCredentialsSource source)
+        {
+            _Source = source;
+        }
+
+        /// <summary>
+        /// Gets a value that tells how the firm credentials were obtained.
+        /// </summary>
+        public FirmCredentialsSource Source
+        {
+            get { return _Source; }
         }
     }
 
@@ -110,6 +153,8 @@
 
         /// <summary>
         /// Raised when the authentication process completes with a positive result.
+        /// The event arguments are always an AuthenticationSuccessEventArgs, which tells
+        /// whether saved credentials were accepted or the firm went through the signup.
         /// </summary>
         public static event System.EventHandler AuthenticationSuccess
         {            
@@ -143,11 +188,12 @@
         /// <summary>
         /// Executes the AuthenticationSuccess event handler.
         /// </summary>
-        private void ExecuteAuthenticationSuccess()
+        /// <param name="source">How the firm credentials were obtained.</param>
+        private void ExecuteAuthenticationSuccess(FirmCredentialsSource source)
         {
             if (_AuthenticationSuccess != null)
             {
-                _AuthenticationSuccess(this, new EventArgs());
+                _AuthenticationSuccess(this, new AuthenticationSuccessEventArgs(source));
             }
         }
 
@@ -226,7 +272,7 @@
 
                     // invoke the event when authenticationk has 
                     // completed successfully
-                    Instance.ExecuteAuthenticationSuccess();
+                    Instance.ExecuteAuthenticationSuccess(FirmCredentialsSource.FirmSignup);
                 }
                 else
                 {
@@ -252,7 +298,8 @@
             }
             else
             {
-                Instance.ExecuteAuthenticationSuccess();
+                // the saved credentials are good, no signup is needed
+                Instance.ExecuteAuthenticationSuccess(FirmCredentialsSource.SavedCredentials);
             }
         }
         #endregion
